Exporting or importing a template adds a temporary package to the template library. It is meant to be removed afterwards, but that only happens when everything succeeds. If the export to the chosen file fails, the package saved from the project's model stays in the library. If applying an imported template to the project fails, the package loaded from the file stays too. Each failed attempt therefore leaves another stray template behind.

Whenever one of these temporary packages has been created, it should be removed, whether the operation succeeds or fails. The messages and Finish results the user sees today should not change.

ValidateRequest handles Finish in two branches. In the export branch, the project's model is cloned and handed to Templates.SaveTemplate, which returns a TemplateMetadata package. That package is passed to Templates.Export, and finally removed with Templates.Remove. In the import branch, Templates.Import produces a package from the chosen file. Its template is applied to the project through SetModel and RebuildModel, and then the package is removed. In both branches the removal is a separate try/catch placed after the step that uses the package.

The problem is the position of that removal. In the export branch, the Export call sits in a try with two catch clauses, one for TemplateNotFoundException and one catch-all. Both show a message and `return false`, so control never reaches the later `Templates.Remove(aPackage.ID)`. The import branch has the same shape: the catch around SetModel/RebuildModel shows the unreadable-file message and returns false before the removal block. So the cleanup that the comments call "best effort" is really best effort only on the happy path. On the failure paths it is skipped outright.

Take an export where the package saves correctly but Export throws TemplateNotFoundException. Today the user sees the file name, a blank line, the translated failure text and the extra line from 1999212916, and the method returns false. The package SaveTemplate added remains in the library. Clicking Finish again repeats the save and adds a second one. Under the new shape, the same message appears and the same false is returned, but the package is removed before the method returns.

On the import side, suppose Import succeeds but SetModel throws while merging. Today the unreadable-file message is shown and false is returned, and the imported package stays registered. After the change, the message and result are identical, and the package is removed on the way out.

The file already uses the idiom I want. `aModel.RemoveSources()` sits in a finally around SaveTemplate precisely so that it runs whether the save succeeds or throws. I want the same guarantee for package removal. So I wrap the Export try/catch in an outer try whose finally removes the package, and I wrap the SetModel/RebuildModel try/catch in the same way. A return inside a catch still runs the enclosing finally, so every exit after the package exists goes through the removal.

I considered calling Remove inside each catch clause as well as after success. That would mean three copies in the export branch and two in the import branch, and any later catch clause would have to remember to do the same. A flag set on success and checked afterwards would also work, but it would be more state for the same effect. Splitting the two branches into separate methods would be a bigger rearrangement than this need justifies. The nested try/finally keeps each branch readable from top to bottom and keeps the behaviour of every catch untouched.

Because the removal now runs in two places with identical best-effort semantics, I pull it into a small private helper that calls `GetBusinessManager().Templates.Remove(aPackage.ID)` inside a try with an empty catch. Swallowing inside the helper matters more now than before. An exception escaping a finally block would replace whatever the try was returning. A failed removal after a failed export would then throw out of ValidateRequest instead of returning false, and after a successful one it would skip the confirmation message. Keeping the empty catch inside the helper preserves today's rule that a failed removal is ignored.

Ordering is worth checking. On a successful export, the code today removes the package and then shows the confirmation built from 1998672381 and 1999212826. With the finally placed immediately before that message, the order stays the same: removal first, then the confirmation, then the unconditional `return false` that keeps the user on the pane. On the failure paths, the catch shows its message, then the finally removes the package, then false is returned. The user sees the error before any cleanup happens, which does not change what they see.

For import success, the order today is SetModel, the ModelID update, RebuildModel, then removal. After the change, the inner try completes and the finally removes the package before control reaches the final `return base.ValidateRequest(request)`. So the successful import still continues into the base Finish handling exactly as the trailing comment says. Since the success path already removed the package right after applying it, the project evidently does not need the package once SetModel has run. Removing it after a failed SetModel should therefore be equally safe, though the behaviour of a partially completed merge is probably worth a look.

The paths where no package exists stay as they are. If SaveTemplate throws, the method returns false from its own catch before the new outer try is entered, so no removal is attempted. The same holds when Import throws IWTFileNotValidException, TemplateVersionException or anything else: each of those catches returns before the application step. The file-exists prompt, the directory creation and the extension handling come before any package is created and do not change.

Several comments have to change with the code. The old comment in the export branch describing removal as best effort "so the final message is still shown" goes away with the block it described. The new finally carries its own explanation. The import-side comment that said the package is removed "only after its template has been applied" is no longer true, because removal now also follows a failed application, so I rewrite it. I keep the original Spanish note about removing the loaded package. The ValidateRequest summary gains a sentence saying the temporary package is removed on every path once it exists.

Nothing a caller relies on changes. The signature, the return values for each navigation request and every message text stay the same. The pane is still constructed the same way by PaneManager. The helper is private, takes the TemplateMetadata the branches already hold, and uses only GetBusinessManager().Templates.Remove, which the file already calls.

A test should pin down that Remove is called exactly once with the package's ID on all of these paths: successful export, export throwing TemplateNotFoundException, export throwing any other exception, successful import, and import whose SetModel throws. It should also check that Remove is not called when SaveTemplate or Import throws. It should assert that ValidateRequest still returns false for every export outcome and for a failed import. Finally, a Remove that throws must not change any of those results or suppress the confirmation message after a successful export.

@@ -57,7 +57,9 @@
 	/// <summary>
 	/// Does the export or import only on a Finish request; any other navigation goes straight to
 	/// the base validation. If neither option is checked, Finish also falls through to the base
-	/// call at the end.
+	/// call at the end. Both operations add a temporary package to the template library; once that
+	/// package exists it is removed on every path, including when the export or the application of
+	/// the imported template fails.
 	/// </summary>
 	public override bool ValidateRequest(PaneManager.PaneNavigation request) {
 		if (request != PaneManager.PaneNavigation.Finish)
@@ -114,28 +116,28 @@
 			}
 
 			try {
-				//Exportamos la plantilla que estamos utilizando
-				GetBusinessManager().Templates.Export(aPackage.ID, aCompleteFileName);
-			}
-			catch (NorroTor.BL.Core.Libraries.TemplateNotFoundException) {
-				// A TemplateNotFoundException gets one more line of text than the general failure
-				// message below.
-				ImageHelpers.ShowMessage(aCompleteFileName + System.Environment.NewLine + System.Environment.NewLine + ControlLocalizer.Translate(StringResolver.GetString(1998634917)) + System.Environment.NewLine + StringResolver.GetString(1999212916), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-
-				return false;
-			}
-			catch {
-				ImageHelpers.ShowMessage(aCompleteFileName + System.Environment.NewLine + System.Environment.NewLine + ControlLocalizer.Translate(StringResolver.GetString(1998634917)), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-
-				return false;
-			}
-
-			try {
-				// Removing the temporary package is best effort; a failure is ignored so the final
-				// message is still shown.
-				GetBusinessManager().Templates.Remove(aPackage.ID);
-			}
-			catch { }
+				try {
+					//Exportamos la plantilla que estamos utilizando
+					GetBusinessManager().Templates.Export(aPackage.ID, aCompleteFileName);
+				}
+				catch (NorroTor.BL.Core.Libraries.TemplateNotFoundException) {
+					// A TemplateNotFoundException gets one more line of text than the general failure
+					// message below.
+					ImageHelpers.ShowMessage(aCompleteFileName + System.Environment.NewLine + System.Environment.NewLine + ControlLocalizer.Translate(StringResolver.GetString(1998634917)) + System.Environment.NewLine + StringResolver.GetString(1999212916), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+
+					return false;
+				}
+				catch {
+					ImageHelpers.ShowMessage(aCompleteFileName + System.Environment.NewLine + System.Environment.NewLine + ControlLocalizer.Translate(StringResolver.GetString(1998634917)), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+
+					return false;
+				}
+			}
+			finally {
+				// The package only exists to be exported, so it is removed whether the export
+				// succeeds or fails; on success this still happens before the final message.
+				RemoveTemporaryPackage(aPackage);
+			}
 
 			ImageHelpers.ShowMessage(ControlLocalizer.Translate(StringResolver.GetString(1998672381), StringResolver.GetString(1999212826), false), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
 
@@ -173,43 +175,56 @@
 
 			//2- Cargamos los cambios en el proyecto y actualizamos el modelo
 			try {
-				NorroTor.BL.Project.Templates.Properties.Template aModel = aPackage.GetTemplate(false, false);
-
-				// Breakpoints come from the imported file only when SubOptionBreakPoints is
-				// checked; otherwise the project's current breakpoints are kept.
-				NorroTor.BL.Project.Templates.Properties.Template.BreakPointsMergeType aBreakPoints = this.SubOptionBreakPoints.Checked ? NorroTor.BL.Project.Templates.Properties.Template.BreakPointsMergeType.UsingExternalBreakPoints : NorroTor.BL.Project.Templates.Properties.Template.BreakPointsMergeType.UsingCurrentBreakPoints;
-				// Replace maps to UsingExternalObjects and Merge to MergeObjects; when neither is
-				// checked, which is the SubOptionKeep case, UsingCurrentObjects is used.
-				NorroTor.BL.Project.Templates.Properties.Template.ObjectsMergeType aObjectsMerge = (this.SubOptionReplace.Checked ? NorroTor.BL.Project.Templates.Properties.Template.ObjectsMergeType.UsingExternalObjects : (this.SubOptionMerge.Checked ? NorroTor.BL.Project.Templates.Properties.Template.ObjectsMergeType.MergeObjects : NorroTor.BL.Project.Templates.Properties.Template.ObjectsMergeType.UsingCurrentObjects));
-
-				NorroTor.BL.Core.Providers.ProjectProvider.Project.SetModel(aModel, aBreakPoints, aObjectsMerge);
-
-				// Runs after SetModel so that Model.ID is the ID of the merged model; RebuildModel
-				// comes after the ID is updated.
-				NorroTor.BL.Core.Providers.ProjectProvider.Project.ModelID = NorroTor.BL.Core.Providers.ProjectProvider.Project.Model.ID;
-				NorroTor.BL.Core.Providers.ProjectProvider.Project.RebuildModel();
-			}
-			catch {
-				// Any failure while applying the imported model shows the same message as an
-				// unreadable file and leaves the user on the pane.
-				ImageHelpers.ShowMessage(aFileName + System.Environment.NewLine + System.Environment.NewLine + ControlLocalizer.Translate(StringResolver.GetString(1998632679)), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-
-				return false;
-			}
-
-			//removemos el paquete cargado, ya no lo necesitamos
-			try {
-				// The imported package is removed only after its template has been applied to the
-				// project; a failed removal is ignored and validation goes on.
-				GetBusinessManager().Templates.Remove(aPackage.ID);
-			}
-			catch { }
+				try {
+					NorroTor.BL.Project.Templates.Properties.Template aModel = aPackage.GetTemplate(false, false);
+
+					// Breakpoints come from the imported file only when SubOptionBreakPoints is
+					// checked; otherwise the project's current breakpoints are kept.
+					NorroTor.BL.Project.Templates.Properties.Template.BreakPointsMergeType aBreakPoints = this.SubOptionBreakPoints.Checked ? NorroTor.BL.Project.Templates.Properties.Template.BreakPointsMergeType.UsingExternalBreakPoints : NorroTor.BL.Project.Templates.Properties.Template.BreakPointsMergeType.UsingCurrentBreakPoints;
+					// Replace maps to UsingExternalObjects and Merge to MergeObjects; when neither is
+					// checked, which is the SubOptionKeep case, UsingCurrentObjects is used.
+					NorroTor.BL.Project.Templates.Properties.Template.ObjectsMergeType aObjectsMerge = (this.SubOptionReplace.Checked ? NorroTor.BL.Project.Templates.Properties.Template.ObjectsMergeType.UsingExternalObjects : (this.SubOptionMerge.Checked ? NorroTor.BL.Project.Templates.Properties.Template.ObjectsMergeType.MergeObjects : NorroTor.BL.Project.Templates.Properties.Template.ObjectsMergeType.UsingCurrentObjects));
+
+					NorroTor.BL.Core.Providers.ProjectProvider.Project.SetModel(aModel, aBreakPoints, aObjectsMerge);
+
+					// Runs after SetModel so that Model.ID is the ID of the merged model; RebuildModel
+					// comes after the ID is updated.
+					NorroTor.BL.Core.Providers.ProjectProvider.Project.ModelID = NorroTor.BL.Core.Providers.ProjectProvider.Project.Model.ID;
+					NorroTor.BL.Core.Providers.ProjectProvider.Project.RebuildModel();
+				}
+				catch {
+					// Any failure while applying the imported model shows the same message as an
+					// unreadable file and leaves the user on the pane.
+					ImageHelpers.ShowMessage(aFileName + System.Environment.NewLine + System.Environment.NewLine + ControlLocalizer.Translate(StringResolver.GetString(1998632679)), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+
+					return false;
+				}
+			}
+			finally {
+				//removemos el paquete cargado, ya no lo necesitamos
+				// The imported package is removed once its template has been applied to the
+				// project or has failed to apply; a failed removal is ignored.
+				RemoveTemporaryPackage(aPackage);
+			}
 		}
 
 		// Only the import branch reaches this line after doing its work, so a successful import
 		// continues with the base Finish handling.
 		return base.ValidateRequest(request);
 	}
+
+	/// <summary>
+	/// Removes a package that was added to the template library only for the duration of an export
+	/// or import. Removal is best effort: any failure is swallowed here, because this runs from
+	/// finally blocks where an escaping exception would replace the caller's result and messages.
+	/// </summary>
+	private void RemoveTemporaryPackage(NorroTor.BL.Core.Libraries.TemplateMetadata aPackage) {
+		try {
+			GetBusinessManager().Templates.Remove(aPackage.ID);
+		}
+		catch { }
+	}
+
 	/// <summary>
 	/// Wired to clicks on both ZipOption and OptionImport. It enables the export path only for
 	/// export, and enables panel1 (the import file, breakpoint and object choices) only for import.
